The door device entity stores all of its state and capabilities as bare nullable integers: enabled status, host-style online mode, open/closed state, arm/disarm state, the various "supports X" switches and the soft-delete marker. Every consumer has to remember which number means what, including −1 for unknown, and how to treat NULL or stray values. The entity should explain its own coded columns: typed open and defence states, the set of supported unlock methods, and whether a device may currently be controlled. This must not change the stored columns or their defaults.

The class is a plain EF-mapped entity. Each coded column is an `int?` with a default and a Chinese comment that documents the meaning. `Status` is 1 for normal and 0 for disabled. `OnlineMode` 1 means a host-type device that counts as online. `OpenStatus` is 0 closed, 1 open, −1 unknown. `DefenceStatus` is 0 disarmed, 1 armed, −1 unknown. Eight `Support*` columns use 0/1, and `IsDelete` is 0/1. The comments are the only place the encoding is written down. So any service that decides "can I send an open command to this door" or "which unlock methods does this device offer" has to repeat the comparisons against literal numbers. It also has to decide on its own what a NULL or an out-of-range value means.

That duplication is the weakness I want to remove. The meaning of these numbers belongs to the entity, because the entity is the thing that defines the columns. I want one interpretation, next to the property it interprets, so that the comment and the code cannot drift apart.

The first design question is whether to add `[NotMapped]` computed properties or plain methods. Computed properties are tempting because they read naturally. But they would appear in any JSON serialization of the entity, and the repository saves and probably returns `DoorEntity` instances directly. New properties would change API payloads, and on deserialization they could be ignored or could confuse binders. Methods carry none of that risk. EF ignores them, serializers ignore them, and the mapped shape of the table row stays exactly as it is. So every addition is a method or a nested type, and no existing property changes its type, name, column, length or default.

For the three-valued states I add nested enums, `DoorOpenState` and `DoorDefenceState`. Their underlying values are the stored codes (−1, 0, 1). Casting an enum to `int` then gives exactly what the column expects. I nest them in `DoorEntity` rather than declaring them at namespace level. The namespace probably has other device entities with their own status enums, and nesting keeps the names out of their way. `GetOpenState()` switches over the nullable column. 0 maps to Closed and 1 maps to Open. Everything else maps to Unknown: NULL, −1, and any stray value such as 2. Unknown is what the comment already calls the "don't know" state, so that reading is the honest one. `GetDefenceState()` does the same for `DefenceStatus`.

The matching setters write the enum value back into the column. They guard with `Enum.IsDefined` so that a cast like `(DoorOpenState)5` writes −1 rather than 5. That keeps the column inside its documented range whatever a caller passes.

I considered making `GetDefenceState()` return Unknown whenever `SupportDefence` is not 1. A device that cannot arm shows the default `DefenceStatus` of 0, which reads as "disarmed" and is slightly misleading. I decided against folding that in. The getter would then no longer be a faithful reading of the column, and a caller that wants the combined view can ask `CanChangeDefence()`. Keeping mapping and capability separate is easier to reason about and to test.

The five unlock-method switches (`SupportPassword`, `SupportCard`, `SupportButton`, `SupportFace`, `SupportFinger`) are naturally a set, so they get a `[Flags]` enum, `DoorOpenModes`, with None and one bit per method. `GetSupportedOpenModes()` collects the bits whose column equals exactly 1. `SupportsOpenMode(mode)` returns true only if every requested bit is supported. It deliberately returns false for None, so that "supports nothing in particular" never counts as a yes. I leave `SupportBasicControl` and `SupportNormallyControl` out of the flags. They are control capabilities, not ways a person unlocks the door, and mixing them in would blur the set.

The control checks combine capability with usability. `IsEnabled()` is `Status == 1`. `IsDeleted()` is `IsDelete == 1`. `IsUsable()` is enabled and not deleted. `CanControlOpenClose()`, `CanControlNormally()` and `CanChangeDefence()` each require `IsUsable()` plus their own support column equal to 1. `IsHostDevice()` reads `OnlineMode == 1` so the online rule has a name as well. All comparisons are strict equality with 1. NULL therefore counts as "no", which is the conservative choice. The property initializers still give new instances the documented defaults: `Status` 1, `SupportBasicControl` 1, the other switches 0. A freshly constructed entity reports enabled and open/close-capable, and nothing else.

A worked example: take a row with `Status` 1, `IsDelete` 0, `OpenStatus` NULL, `SupportDefence` 1, `DefenceStatus` 1, `SupportCard` 1, `SupportFace` 1 and the other unlock switches 0. Today a caller sees only those raw numbers and must interpret them itself. A careless `OpenStatus == 0` check would call the door "not closed" without knowing it is really unknown. With the new members, `GetOpenState()` returns Unknown and `GetDefenceState()` returns Armed. `GetSupportedOpenModes()` returns Card | Face. `SupportsOpenMode(Card)` is true and `SupportsOpenMode(Card | Password)` is false. `CanChangeDefence()` is true.

A second example: the same row with `Status` 0. All the raw values stay as they are, but `IsUsable()` becomes false. `CanControlOpenClose()` and `CanChangeDefence()` become false, while the unlock-mode set is still reported as Card | Face. That split is intentional. It lets a UI show what the hardware offers while refusing to send commands to a disabled device.

I also extend the class summary with a remark that points readers to these members as the intended way to read the coded columns. The per-property comments stay correct and unchanged, because the encoding itself does not change.

Nothing a current caller does breaks. `IDoorRepository` works with `DoorEntity` as an `IBaseRepository` type and passes it to `SaveDoorInfoAsync`. Both only need the mapped properties, which are untouched, so the table mapping and the saved data are identical. The only risk is a name clash with a member of `BaseEntity`. Names like `IsEnabled` or `IsDeleted` on the base class still have to be checked. I think it probably holds only common audit fields, but that needs a quick look before merging.

Tests should pin down the mappings exactly. `GetOpenState()` should give Closed for 0, Open for 1, and Unknown for −1, NULL and 2, and `GetDefenceState()` should behave the same way. `SetOpenState((DoorOpenState)7)` should leave `OpenStatus` at −1, and a round trip through set and get should return each defined value. For the unlock methods, check that each `Support*` column set to 1 alone yields its single flag, that a value of 2 or NULL yields None, and that `SupportsOpenMode(None)` is false. For control, a deleted or disabled device should return false from all three `Can*` methods regardless of its support switches. A default-constructed entity should report `CanControlOpenClose()` true and `CanChangeDefence()` false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 门禁设备表
     /// </summary>
+    /// <remarks>
+    /// 状态、开关、布防、支持能力等字段以整数编码存储，
+    /// 读取时请使用本类提供的方法进行解释，避免各处重复判断魔法数字。
+    /// </remarks>
     [Table("安防_门禁设备表")]
     public class DoorEntity : BaseEntity
     {
@@ -173,6 +177,14 @@
         public int? Status { get; set; } = 1;
 
         /// <summary>
+        /// 设备是否启用（状态为1）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Status == 1;
+        }
+
+        /// <summary>
         /// 在线判断方式
         /// 0：默认，1:主机类设备，等同于在线
         /// </summary>
@@ -180,6 +192,14 @@
         public int? OnlineMode { get; set; } = 0;
 
         /// <summary>
+        /// 是否为主机类设备（在线判断方式为1，等同于在线）
+        /// </summary>
+        public bool IsHostDevice()
+        {
+            return OnlineMode == 1;
+        }
+
+        /// <summary>
         /// 开关状态
         /// 0：门关，1：门开，-1：未知
         /// </summary>
@@ -187,6 +207,34 @@
         public int? OpenStatus { get; set; } = 0;
 
         /// <summary>
+        /// 获取开关状态，空值或无法识别的值视为未知
+        /// </summary>
+        public DoorOpenState GetOpenState()
+        {
+            switch (OpenStatus)
+            {
+                case 0:
+                    return DoorOpenState.Closed;
+                case 1:
+                    return DoorOpenState.Open;
+                default:
+                    return DoorOpenState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 设置开关状态，未定义的值按未知写入
+        /// </summary>
+        public void SetOpenState(DoorOpenState state)
+        {
+            if (!Enum.IsDefined(typeof(DoorOpenState), state))
+            {
+                state = DoorOpenState.Unknown;
+            }
+            OpenStatus = (int)state;
+        }
+
+        /// <summary>
         /// 支持布防
         /// 0：不支持，1：支持
         /// </summary>
@@ -200,6 +248,42 @@
         public int? DefenceStatus { get; set; } = 0;
 
         /// <summary>
+        /// 获取布防状态，空值或无法识别的值视为未知
+        /// </summary>
+        public DoorDefenceState GetDefenceState()
+        {
+            switch (DefenceStatus)
+            {
+                case 0:
+                    return DoorDefenceState.Disarmed;
+                case 1:
+                    return DoorDefenceState.Armed;
+                default:
+                    return DoorDefenceState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 设置布防状态，未定义的值按未知写入
+        /// </summary>
+        public void SetDefenceState(DoorDefenceState state)
+        {
+            if (!Enum.IsDefined(typeof(DoorDefenceState), state))
+            {
+                state = DoorDefenceState.Unknown;
+            }
+            DefenceStatus = (int)state;
+        }
+
+        /// <summary>
+        /// 当前是否可以进行布防/撤防操作
+        /// </summary>
+        public bool CanChangeDefence()
+        {
+            return IsUsable() && SupportDefence == 1;
+        }
+
+        /// <summary>
         /// 支持开关门控制
         /// 0：不支持，1：支持
         /// </summary>
@@ -207,6 +291,14 @@
         public int? SupportBasicControl { get; set; } = 1;
 
         /// <summary>
+        /// 当前是否可以进行开关门控制
+        /// </summary>
+        public bool CanControlOpenClose()
+        {
+            return IsUsable() && SupportBasicControl == 1;
+        }
+
+        /// <summary>
         /// 支持密码开门
         /// 0：不支持，1：支持
         /// </summary>
@@ -242,6 +334,47 @@
         public int? SupportFinger { get; set; } = 0;
 
         /// <summary>
+        /// 获取设备支持的开门方式集合
+        /// </summary>
+        public DoorOpenModes GetSupportedOpenModes()
+        {
+            var modes = DoorOpenModes.None;
+            if (SupportPassword == 1)
+            {
+                modes |= DoorOpenModes.Password;
+            }
+            if (SupportCard == 1)
+            {
+                modes |= DoorOpenModes.Card;
+            }
+            if (SupportButton == 1)
+            {
+                modes |= DoorOpenModes.Button;
+            }
+            if (SupportFace == 1)
+            {
+                modes |= DoorOpenModes.Face;
+            }
+            if (SupportFinger == 1)
+            {
+                modes |= DoorOpenModes.Finger;
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// 是否同时支持指定的全部开门方式，None 视为不支持
+        /// </summary>
+        public bool SupportsOpenMode(DoorOpenModes mode)
+        {
+            if (mode == DoorOpenModes.None)
+            {
+                return false;
+            }
+            return (GetSupportedOpenModes() & mode) == mode;
+        }
+
+        /// <summary>
         /// 支持常开常关控制
         /// 0：不支持，1：支持
         /// </summary>
@@ -249,10 +382,90 @@
         public int? SupportNormallyControl { get; set; } = 0;
 
         /// <summary>
+        /// 当前是否可以进行常开常关控制
+        /// </summary>
+        public bool CanControlNormally()
+        {
+            return IsUsable() && SupportNormallyControl == 1;
+        }
+
+        /// <summary>
         /// 是否删除
         /// 0：未删除，1：已删除
         /// </summary>
         [Column("是否删除")]
         public int? IsDelete { get; set; } = 0;
+
+        /// <summary>
+        /// 是否已删除（是否删除为1）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDelete == 1;
+        }
+
+        /// <summary>
+        /// 设备是否可用：已启用且未删除
+        /// </summary>
+        public bool IsUsable()
+        {
+            return IsEnabled() && !IsDeleted();
+        }
+
+        /// <summary>
+        /// 开关状态
+        /// </summary>
+        public enum DoorOpenState
+        {
+            /// <summary>
+            /// 未知
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            /// 门关
+            /// </summary>
+            Closed = 0,
+
+            /// <summary>
+            /// 门开
+            /// </summary>
+            Open = 1
+        }
+
+        /// <summary>
+        /// 布防状态
+        /// </summary>
+        public enum DoorDefenceState
+        {
+            /// <summary>
+            /// 未知
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            /// 撤防
+            /// </summary>
+            Disarmed = 0,
+
+            /// <summary>
+            /// 布防
+            /// </summary>
+            Armed = 1
+        }
+
+        /// <summary>
+        /// 开门方式
+        /// </summary>
+        [Flags]
+        public enum DoorOpenModes
+        {
+            None = 0,
+            Password = 1,
+            Card = 2,
+            Button = 4,
+            Face = 8,
+            Finger = 16
+        }
     }
 }
